The photo dialog lets the user add photos, remove them and write a description for each one. The saved order is simply the order of the list, but there is no way to change that order. To put a façade photo first, or to fix photos added in the wrong sequence, the user has to remove photos and add them again, and that also loses their descriptions. The dialog should let the user move the selected photo one place up or down, keep its description, and return the photos in the new order.

Today the dialog keeps its photos as `ItemLista` entries in `LstFotos`, and each entry wraps an `ItemFoto` in `Valor`. The `Fotografias` getter walks `LstFotos.Items` in order and builds a fresh list from the same `ItemFoto` objects. The caller assigns that list straight back to `predio.Fotos`. The order of the list box therefore becomes the stored order of the parcel's photos. The only operations are appending through `Agregar`/`AgregarFotos` and removing through the Quitar handler, so the order is fixed by the order in which files were added. Removing a photo and adding it again is the only way to move it. That loses the description, because `AgregarFotos` builds a new `ItemFoto` from the file, and it can only put the photo at the end.

What I want is two more buttons next to Agregar and Quitar that move the selected entry one position up or down. They are public fields like the existing buttons, so a test can `PerformClick` them the same way the tests already press `btnAceptar`. I create them with `FormUtil.Boton(botones, ..., DialogResult.None)`, the same call the other two action buttons use, so they land in the same flow panel and do not close the dialog.

For the move I take the existing `ItemLista` object out of `LstFotos.Items` at the selected index, remove it, and insert the same object at the target index. Because the object is the same, the `ItemFoto` inside it is the same too, and any description already written back by the `TextChanged` handler comes along. I do not swap `Valor` between two entries or rebuild the entries. `ItemLista` holds both the value and the display name, and moving the whole entry is the least intrusive way to keep them together. I also considered sorting by file name, but that does not answer the need. The user wants to choose the order, not derive it.

The move goes into one private method that takes a displacement of -1 or +1. It returns early when nothing is selected, and also when the target index would fall outside `0 .. Items.Count - 1`. So moving the first entry up or the last entry down does nothing instead of throwing from `Insert`.

Selection events need care. Removing the selected item from a ListBox clears or changes the selection and can raise `SelectedIndexChanged`. That calls `MostrarFoto` while nothing is selected, which sets `TxtDescripcion.Text` to an empty string. The `TextChanged` handler then finds `Seleccionada()` null and writes nothing, so no description is lost in that intermediate state. After the insert I set `SelectedIndex` to the target index, which selects the moved photo again. Then I call `MostrarFoto()` explicitly, just as the Quitar handler does, so the picture and description follow whether or not an event fired. When `MostrarFoto` sets the text to the photo's own description, the `TextChanged` handler writes that same value back to the same photo, which is harmless.

The buttons should not offer moves that cannot happen. I add a small method that enables Subir only when the selected index is greater than 0, and Bajar only when something is selected and it is not the last entry. The method has to run whenever the selection or the count may have changed. `MostrarFoto` is the natural place, because it already runs on every `SelectedIndexChanged` and after Quitar, so I call it at the end there. That covers removal, moves, and `AgregarFotos`, whose `SelectedIndex = Count - 1` changes the index whenever files were actually added.

`SetListaFotos` still needs its own call. It appends entries with `Agregar` and then sets `SelectedIndex = 0` only when the list is not empty. If index 0 was already selected, that assignment probably raises no event, and the Bajar state computed for the shorter list would go stale. An explicit call after the selection fixes this. I also call it once at the end of the constructor, so an empty dialog opens with both buttons disabled and not falsely enabled.

I leave the Agregar and Quitar buttons as they are. Quitar already ignores a click with no selection, and giving it an enabled state is a separate change that the task does not ask for. I also leave the `soloLectura` parameter as it is. Its handling is a different concern.

Take three photos A, B, C with B selected at index 1. Today there is no operation that changes the order, and `Fotografias` returns A, B, C. With the new buttons, Subir moves B to index 0. The list shows B, A, C with B still selected and its picture and description shown. `Fotografias` then returns B, A, C, and B keeps the same `ItemFoto` instance with its description. At index 0, Subir is now disabled and Bajar enabled. If the selection is C at index 2 and Bajar is somehow invoked, the target index 3 is not below the count of 3, so nothing changes.

With a single photo, the index is 0 and the count is 1, so both buttons are disabled, and a direct call to the move method also returns early on the bounds check. With an empty list the selected index is -1, so both are disabled and the move method returns at once.

The comment on `Fotografias` says the list is built in list order. That stays true, but I extend it to say the order is the one the user arranged with the move buttons, since that is now what the caller relies on. The comment on the Quitar handler also stays accurate, because Quitar still calls `MostrarFoto` explicitly, and that call now refreshes the move buttons as well.

A test should add two image files with `AgregarFotos`, which leaves the last one selected, and set a description on it. It should press Subir and check that `Fotografias` returns the two photos in swapped order with the description still on the moved one. It should also check that Subir is disabled at index 0 and Bajar at the last index. Note that `PerformClick` on a disabled button does nothing, so a test that presses a disabled button should expect the order to stay unchanged. The existing tests that only add photos and press Aceptar keep getting the same list as today.

@@ -24,6 +24,8 @@
         public TextBox TxtDescripcion;
         public Button btnAgregar;
         public Button btnQuitar;
+        public Button btnSubir;
+        public Button btnBajar;
         public Button btnAceptar;
         public Button btnCancelar;
 
@@ -44,6 +46,8 @@
             botones.AutoSize = true;
             btnAgregar = FormUtil.Boton(botones, "Agregar...", DialogResult.None);
             btnQuitar = FormUtil.Boton(botones, "Quitar", DialogResult.None);
+            btnSubir = FormUtil.Boton(botones, "Subir", DialogResult.None);
+            btnBajar = FormUtil.Boton(botones, "Bajar", DialogResult.None);
             FormUtil.Fila(t, null, botones);
 
             LstFotos.SelectedIndexChanged += delegate { MostrarFoto(); };
@@ -75,6 +79,11 @@
                 // selection whether or not the index change raised SelectedIndexChanged.
                 MostrarFoto();
             };
+            // Moving changes the order that Fotografias returns; the moved entry stays selected.
+            btnSubir.Click += delegate { Mover(-1); };
+            btnBajar.Click += delegate { Mover(1); };
+            // With an empty list both move buttons start disabled.
+            ActualizarBotones();
         }
 
         private ItemFoto Seleccionada()
@@ -93,6 +102,31 @@
             PicFoto.Image = null;
             TxtDescripcion.Text = foto == null ? "" : foto.Descripcion;
             if (foto != null && foto.Imagen != null) PicFoto.Image = Image.FromStream(new MemoryStream(foto.Imagen));
+            ActualizarBotones();
+        }
+
+        /// <summary>Mueve la foto seleccionada una posición hacia arriba (-1) o hacia abajo (+1).</summary>
+        private void Mover(int desplazamiento)
+        {
+            int i = LstFotos.SelectedIndex;
+            if (i < 0) return;
+            int j = i + desplazamiento;
+            // Moving the first entry up or the last entry down does nothing.
+            if (j < 0 || j >= LstFotos.Items.Count) return;
+            // The same ItemLista is moved, so its ItemFoto and edited description go with it.
+            object item = LstFotos.Items[i];
+            LstFotos.Items.RemoveAt(i);
+            LstFotos.Items.Insert(j, item);
+            LstFotos.SelectedIndex = j;
+            // As in Quitar, the picture and description follow the selection even without an event.
+            MostrarFoto();
+        }
+
+        private void ActualizarBotones()
+        {
+            int i = LstFotos.SelectedIndex;
+            btnSubir.Enabled = i > 0;
+            btnBajar.Enabled = i >= 0 && i < LstFotos.Items.Count - 1;
         }
 
         private void Agregar(ItemFoto foto)
@@ -120,6 +154,8 @@
             // New entries go after any existing ones. The first entry is selected only when the
             // list is not empty.
             if (LstFotos.Items.Count > 0) LstFotos.SelectedIndex = 0;
+            // If index 0 was already selected no event is raised, but the count may have grown.
+            ActualizarBotones();
         }
 
         public List<ItemFoto> Fotografias
@@ -127,8 +163,9 @@
             get
             {
                 List<ItemFoto> fotos = new List<ItemFoto>();
-                // The list is built fresh on each read, in list order, from the same ItemFoto
-                // objects, so descriptions edited in the dialog are included.
+                // The list is built fresh on each read, in list order (as arranged with Subir and
+                // Bajar), from the same ItemFoto objects, so descriptions edited in the dialog are
+                // included.
                 foreach (ItemLista it in LstFotos.Items) fotos.Add((ItemFoto)it.Valor);
                 return fotos;
             }
